The achievement panel always lists every achievement. It sorts them so unclaimed rewards float to the top, but there is no way to narrow the list. With many entries, a player who wants to see only rewards waiting to be collected, only unfinished goals, or only finished ones has to scroll through everything. The panel should offer a filter: all, unfinished, ready to claim, or finished. It should be switchable from a button on the panel and show a localised label for the current choice. The unfiltered view must look exactly as it does today.

Today `ShowAchievementList` takes `PlayerInfo.playerinfo.achievementlist` and runs it through `SortList`, which reorders it in place. It clears `achievement_trans_parent`, waits 0.3 s, and then instantiates one `achivement_prefab` row per entry of the sorted list. Nothing between the sort and the instantiation loop can drop an entry, so the panel is always the full list. The only thing shaping what the player sees is the ordering.

The state that matters already lives on each entry. `SortList` reads `completed` and `gotreward`, and those two flags split achievements into three natural groups. The first is not completed. The second is completed with the reward not yet taken, which is what a player usually opens this menu for. The third is completed and claimed. A filter over those three groups, plus "all", covers what a player would ask for without inventing new state.

I want the filter to be a small enum on the menu with four values: All, Unfinished, Claimable and Finished. The current value sits in a public `filtermode` field defaulting to All. Because it is a field on the component, it survives `Hide` and `Show`. The main menu controller calls `Show()` and then `UpdateInfo()` when the panel opens, so reopening the panel rebuilds with the last chosen filter. That seems right for a preference the player picked deliberately. A default of All means that a scene where nobody wires up a filter button behaves exactly as it does now.

The filtering itself belongs in its own `FilterList` method that returns a new list, not inside `SortList`. `SortList` already mutates the player's list in place and hands back that same list. If I removed entries there, I would be deleting achievements from `PlayerInfo`. So the rebuild calls `FilterList(SortList(...))`. The player's list is still sorted exactly as before, and the rows come from a separate copy that holds the same object references. The comment above that call currently says the rows are built from the same list `SortList` returns. That stops being true, so I reword it to say the rows come from the filtered copy.

Here is a concrete case: a list of A (completed, claimed), B (completed, not claimed) and C (not completed). `SortList` first compares slot 0 with slot 1. A is completed and claimed and B is completed and unclaimed, so they swap and the list becomes B, A, C. Slot 0 now holds B, which is completed but unclaimed, so comparing it with C triggers neither branch. Slot 1 holds A, which is completed, and C is not, so again nothing swaps. Today the panel shows three rows: B, A, C. With the new lines and All selected, `FilterList` keeps all three in that order, so the panel is unchanged. With Claimable it shows only B, with Unfinished only C, and with Finished only A.

For switching, the obvious hook is a button. `OnFilterBtnClick` steps through the enum in order and wraps back to All after Finished. I compute the count from `System.Enum.GetValues` rather than hard-coding four, so adding a mode later does not break the wrap. I fully qualify `System.Enum` instead of adding a `using System;`, which keeps the import list as it is.

I also add `SetFilter(int)`. A Unity Button's OnClick can pass an int from the inspector but not this enum, so a row of separate tab buttons can each jump straight to a mode. Out-of-range ints fall back to All instead of casting to an undefined enum value. Both paths end in `UpdateInfo()`, which already stops any running `ShowAchievementList` before starting a new one. Rapid clicks therefore cannot interleave two rebuilds into the same parent.

The click handler returns early while `showing` is false. That flag only becomes true once the 0.5 s scale-in tween completes, and `Hide` sets it false immediately. So a click during the closing animation, or before the panel has finished opening, does not kick off a rebuild on a panel that is going away. `SetFilter` does not carry this guard, because code or inspector setups may legitimately want to preset the filter before opening.

For the label, hard-coded display strings in two languages would be out of place in this class. It already handles localisation by swapping an inspector-assigned sprite when `SellerioKit.IFEnglish` is false. I follow that pattern with an optional `filter_text` plus two inspector string lists, `filternames_en` and `filternames_cn`, indexed by the enum value. `UpdateFilterText` picks the list by `SellerioKit.IFEnglish`. If the label is unassigned it does nothing. If the chosen list is missing or too short, it falls back to the enum name so the label is never left stale. I call it at the end of `Awake`, after the sprite swap, so the label is correct on first show. `SetFilter` calls it as well.

A few edges remain. If a filter matches nothing, the loop creates no rows and the content simply sits empty at the zero anchored position. No special case is needed, although a designer may later want an "empty" hint. If `filter_text` is a child of the panel, `Awake` and the end of the rebuild already sweep it into `textlist` through `GetComponentsInChildren<Text>`. It then fades with `Show` and `Hide` like every other text, with no extra wiring.

A test should pin down several things. `FilterList` with All must return the same entries in the same order, and it must never shorten the list passed in. Each of the other modes must keep exactly the entries matching its flag combination. Cycling through `OnFilterBtnClick` four times while showing must return to All. Out-of-range `SetFilter` values must land on All, and a click while `showing` is false must leave `filtermode` untouched.

@@ -12,6 +12,13 @@
     public bool showing = false;
     public List<Image> imagelist;
     public List<Text> textlist;
+    public enum FilterMode { All, Unfinished, Claimable, Finished }
+    // The filter survives Hide/Show, so reopening the menu keeps the player's last choice.
+    public FilterMode filtermode = FilterMode.All;
+    // Optional label showing the current filter; the name lists are indexed by FilterMode.
+    public Text filter_text;
+    public List<string> filternames_en;
+    public List<string> filternames_cn;
     public void UpdateInfo() {
         // Stopping by name before restarting keeps two rebuilds from adding rows to the same
         // parent at once.
@@ -19,9 +26,9 @@
         StartCoroutine("ShowAchievementList");
     }
     public IEnumerator ShowAchievementList() {
-        // SortList reorders the player's own achievement list in place. The rows below are built
-        // from that same list.
-        List<AchievementClass> achievementlist = SortList(PlayerInfo.playerinfo.achievementlist);
+        // SortList reorders the player's own achievement list in place. FilterList then copies the
+        // entries matching filtermode into a new list, and the rows below are built from that copy.
+        List<AchievementClass> achievementlist = FilterList(SortList(PlayerInfo.playerinfo.achievementlist));
         ToolKits.ClearChild(achievement_trans_parent);
         yield return new WaitForSeconds(0.3f);
         for (int i = 0; i < achievementlist.Count; i++) {
@@ -47,6 +54,7 @@
         if (SellerioKit.IFEnglish == false) {
             imagelist[0].sprite = back_cn;
         }
+        UpdateFilterText();
     }
     public void Show() {
         for (int i = 0; i < textlist.Count; i++) {
@@ -75,6 +83,42 @@
         transform.DOScale(Vector3.one*1.1f, 0.3f).OnComplete(()=> { transform.localScale = Vector3.zero; });
     }
     /// <summary>
+    /// Hooked to the filter button: steps All -> Unfinished -> Claimable -> Finished -> All and
+    /// rebuilds the rows. Clicks are ignored until the panel has finished scaling in.
+    /// </summary>
+    public void OnFilterBtnClick() {
+        if (showing == false) {
+            return;
+        }
+        int next = ((int)filtermode + 1) % System.Enum.GetValues(typeof(FilterMode)).Length;
+        SetFilter(next);
+    }
+    /// <summary>
+    /// Takes an int so a Button's OnClick can pass it from the inspector. Out-of-range values fall
+    /// back to All.
+    /// </summary>
+    public void SetFilter(int mode) {
+        if (mode < 0 || mode >= System.Enum.GetValues(typeof(FilterMode)).Length) {
+            mode = (int)FilterMode.All;
+        }
+        filtermode = (FilterMode)mode;
+        UpdateFilterText();
+        UpdateInfo();
+    }
+    void UpdateFilterText() {
+        if (filter_text == null) {
+            return;
+        }
+        List<string> names = SellerioKit.IFEnglish ? filternames_en : filternames_cn;
+        int index = (int)filtermode;
+        if (names != null && index < names.Count) {
+            filter_text.text = names[index];
+        }
+        else {
+            filter_text.text = filtermode.ToString();
+        }
+    }
+    /// <summary>
     /// Works in place on the list passed in and returns that same list. Swapped slots get
     /// CloneAchievement results instead of the original objects. Lists of zero or one entry come
     /// back unchanged.
@@ -96,6 +140,32 @@
         }
         return list;
     }
+    /// <summary>
+    /// Returns a new list holding only the entries that match filtermode, in the order given.
+    /// The list passed in is left as it is. FilterMode.All copies every entry.
+    /// </summary>
+    public List<AchievementClass> FilterList(List<AchievementClass> list) {
+        List<AchievementClass> result = new List<AchievementClass>();
+        for (int i = 0; i < list.Count; i++) {
+            AchievementClass a = list[i];
+            bool keep = true;
+            switch (filtermode) {
+                case FilterMode.Unfinished:
+                    keep = a.completed == false;
+                    break;
+                case FilterMode.Claimable:
+                    keep = a.completed == true && a.gotreward == false;
+                    break;
+                case FilterMode.Finished:
+                    keep = a.completed == true && a.gotreward == true;
+                    break;
+            }
+            if (keep) {
+                result.Add(a);
+            }
+        }
+        return result;
+    }
     public void OnCloseBtnClick() {
         SoundEffectAudioController._instance.Play((int)SoundEffectEnum.UIAudios.Close);
     }
